In the volume message, the same word stands for different things depending on where it is read. `value` is the stored volume in the getter, in `BuildData` and in `ParseData`, but the incoming value in the setter, which only works because of a `this.` prefix and comments explaining the trap. `data` is likewise a local list in `BuildData` and the inherited bytes in `ParseData`. Each name should mean one thing within the members and methods that build and parse the message, so the warnings are no longer needed. The public `Value` property, its change tracking and the bytes sent must stay exactly as they are.

The private field is called `value`, and that is also the name C# gives to the implicit parameter of every property setter. Inside the setter of `Value` the parameter wins, so the code has to say `this.value` to reach the field. In the getter, in `BuildData` and in `ParseData` there is no such parameter, so the bare word means the field. One identifier therefore has two meanings within a few lines, and the class needs a three-line summary on the field and a two-line comment in the setter just to keep readers out of trouble.

The setter is correct today, but it is fragile. The prefix looks like a matter of taste, and a tidy-up that strips redundant `this.` qualifiers would be easy to get wrong here. Without it, the condition becomes `value != value`, which is always false for an int. The assignment and the `dirty = true` line would never run, and `Value` would silently ignore whatever it is given. The compiler normally gives only a warning for comparing a variable to itself, so the build could still pass.

The cure is to give the field a name of its own. I call it `volume`, because that is what the property's summary says the number is for. The setter then reads `if (volume != value)` followed by `volume = value;`, where the left side can only be the stored number and the right side can only be what the caller assigned. The warning comment has nothing left to warn about and goes. The field summary, which today describes only the name clash, can say what the field holds and which methods write it out and read it in.

Take a message whose stored volume is 20. Assigning 35 to `Value` under the present lines compares 20 with 35, stores 35 and sets `dirty`. Assigning 20 instead finds the two equal, leaves the field alone and does not touch `dirty`. Under the new lines both cases go the same way: 20 differs from 35, so 35 is stored and `dirty` becomes true, while 20 against 20 does nothing. The only difference is that there is no longer a prefix whose loss would make the first case behave like the second.

`BuildData` has a milder form of the same habit. It declares a local `List<byte> data`, wraps it in a `ProtocolStream` and passes it to `SetData`. `ParseData` also builds a `ProtocolStream` over `data`, but declares no such local, so there the word means the inherited member. Someone comparing the two methods, which are meant to mirror each other, sees the same expression `new ProtocolStream(data)` working on two different things. If the local declaration were ever dropped, the method would probably still compile and write into the inherited bytes directly. I name the local `payload`, the word the comment above it already uses.

I considered turning `Value` into an auto-implemented property, which would remove the field altogether. That does not fit: the setter has to compare before it stores and has to set `dirty`, and `stream.Read(out value)` needs a variable, since C# does not allow a property as an `out` argument. Reading into a temporary and then assigning through `Value` would get round the second point, but it would set `dirty` whenever the parsed number differs from the current one. Today `ParseData` fills the field directly and does not go through the setter, and I keep it that way.

Keeping `this.value` and merely rewording the comments is the other option. It would leave the hazard in place and go on relying on every later reader noticing the explanation. A distinct name makes the wrong version hard to write in the first place, which is worth more than a better comment about it.

Outside the class nothing should notice. The field is private, `Value` keeps its name and type, and the rest of the program knows the message by its type, through events that carry it and through a message switch that constructs one from received bytes. On the wire, `BuildData` still writes one int through the same `stream.Write` call, and `ParseData` still reads one int into the field. The one thing I still have to check is that the base class has no member called `volume`, which would be hidden by the new field; that is probably not the case, given how specific the name is.

A test should pin down the behaviour the old comments were guarding. Setting `Value` to 35 on a fresh message must make the getter return 35, which is the case that fails if the setter ever compares the parameter with itself. A second assignment of a different number, say 20, must also take effect. A round trip is worth having too: serialize a message holding 35, construct another from those bytes, and expect 35 back from `Value`, which covers both renamed places in the building and parsing methods.

@@ -11,25 +11,22 @@
         #region Members
 
         /// <summary>
-        /// The field shares its name with the setter's implicit parameter. The setter needs
-        /// this.value to reach the field, while in the getter and in ParseData, value means the
-        /// field.
+        /// The volume carried by this message. BuildData writes it to the payload and
+        /// ParseData reads it back.
         /// </summary>
-        private int value;
+        private int volume;
 
         /// <summary>
         /// The value to set the volume to.
         /// </summary>
         public int Value
         {
-            get { return value; }
+            get { return volume; }
             set
             {
-                // Without this., the comparison would test the parameter against itself and the
-                // field would never change.
-                if (this.value != value)
+                if (volume != value)
                 {
-                    this.value = value;
+                    volume = value;
                     dirty = true;
                 }
             }
@@ -63,13 +60,13 @@
         protected override void BuildData()
         {
             // The payload is the single int.
-            List<byte> data = new List<byte>();
-            ProtocolStream stream = new ProtocolStream(data);
+            List<byte> payload = new List<byte>();
+            ProtocolStream stream = new ProtocolStream(payload);
 
-            // value
-            stream.Write(value);
+            // volume
+            stream.Write(volume);
 
-            SetData(data);
+            SetData(payload);
         }
 
         /// <summary>
@@ -80,8 +77,8 @@
         {
             ProtocolStream stream = new ProtocolStream(data);
 
-            // value
-            stream.Read(out value);
+            // volume
+            stream.Read(out volume);
         }
 
         #endregion
